A character loaded in the cannon can currently be fired only by a touch tap, which is awkward when playing in the editor or with a keyboard attached. Let the player fire it by pressing the space bar as well. The key must respect the same pause and stage-state rules as a tap and affect only the user-controlled character. Tap behaviour must not change.

While a character is loaded, the state's Update only keeps the owner's target rotation and local position in line with the cannon, handles the coop case in which the owner has become standalone, where it calls owner.Idle(), and then returns itself. It never looks at the keyboard. The only pause and stage-state check in this area is isValidTap, which is written for taps. Its first half asks whether the game accepts input at all: InGameManager exists, IsDuringPause is false, and the stage is in StageManagerStatePlaying. Its second half is about fingers: Input.touchCount must not exceed 1, and UICamera.lastHit must have no collider.

A key press needs the first half but not the second. Calling isValidTap for the key would be the shortest route, but UICamera.lastHit describes a pointer hit and could probably still refer to a button touched earlier, so a perfectly good key press would be refused. Copying the pause and stage checks would let the two inputs drift apart. I therefore move those checks into isFireAllowed and have isValidTap call it before its touch checks. The order of the tests and the result for a tap stay the same.

The key itself is polled in Update, because GetKeyDown is true only in the frame of the press. I attach it as an else branch to the coop cancellation, so a character that has just been sent to idle cannot also fire in that frame. The branch ends the power controller and then calls CannonWarp.Fire(), which I expect to match what a successful tap does. Fire probably changes the owner's state during Update, but the existing owner.Idle() call already does that kind of thing at the same point. Since CannonWarp.cs creates this state for helpers as well as for its target, the key check also requires isPlayerCharacter; otherwise each loaded helper would react to the same press.

I also ignore the key while a finger or the left mouse button is down. Firing in the middle of a drag would probably leave the state before the release is handled, and the virtual stick could be left showing. For example, pressing space during play with touchCount 0 and no mouse button does nothing today and will fire the cannon. The same press with touchCount 1, or with IsDuringPause true, does nothing today and still will not fire. A tap with touchCount 2 is rejected by isValidTap both before and after.

Tests should pin down those cases, plus a helper's state ignoring the key, a null CannonWarp being refused, and the coop cancellation taking priority over a simultaneous press. One point still has to be checked: if a text field can have focus while the character is loaded, typing a space there would also fire, because nothing here looks at keyboard focus.

@@ -103,6 +103,9 @@
         // coopにおいて、装填状態でシングルキャラになったらキャンセル
         if (Singleton<CoopManager>.I.IsCoop && owner.IsStandalone) {
             owner.Idle();
+        } else if (this.isFireKeyPressed()) {
+            Singleton<InGameManager>.I.virtualStick.powerController.EndController(true);
+            this.CannonWarp.Fire();
         }
 
         return this;
@@ -209,17 +212,45 @@
     }
 
     /// <summary>
-    /// This rejects taps while paused, outside the playing stage state, with multiple touches, or
-    /// when the touch landed on a UI collider.
+    /// This rejects firing while paused or outside the playing stage state. It applies to both
+    /// taps and the fire key.
+    /// </summary>
+    private bool isFireAllowed() {
+        if (Singleton<InGameManager>.I == null || Singleton<InGameManager>.I.IsDuringPause) { // Singleton<InGameManager>.Iがnullの場合もある。（例：マルチでゲーム開始直後にバックキー押下）
+            return false;
+        }
+        if (Singleton<StageManager>.I.StateContext == null) {
+            return false;
+        }
+        if ((Singleton<StageManager>.I.StateContext.CurrentState is StageManagerStatePlaying) == false) {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The space bar fires the cannon for the user-controlled character only. It is ignored while
+    /// a finger or the left mouse button is down, since that input may be moving the virtual stick.
+    /// </summary>
+    private bool isFireKeyPressed() {
+        if (!Input.GetKeyDown(KeyCode.Space)) {
+            return false;
+        }
+        if (!this.isPlayerCharacter || this.CannonWarp == null) {
+            return false;
+        }
+        if (Input.touchCount > 0 || Input.GetMouseButton(0)) {
+            return false;
+        }
+        return this.isFireAllowed();
+    }
+
+    /// <summary>
+    /// In addition to the isFireAllowed checks, this rejects multiple touches and touches that
+    /// landed on a UI collider.
     /// </summary>
     private bool isValidTap() {
-        if (Singleton<InGameManager>.I == null || Singleton<InGameManager>.I.IsDuringPause) { // Singleton<InGameManager>.Iがnullの場合もある。（例：マルチでゲーム開始直後にバックキー押下）
-            return false;
-        }
-        if (Singleton<StageManager>.I.StateContext == null) {
-            return false;
-        }
-        if ((Singleton<StageManager>.I.StateContext.CurrentState is StageManagerStatePlaying) == false) {
+        if (!this.isFireAllowed()) {
             return false;
         }
         // マルチタッチはバーチャルスティックの挙動になるので除外
